The search command reads its optional trailing arguments by shape and never says how it read them. A mistyped facet, a second analyzer name or a "similar" that has no effect all pass without comment, so odd results are hard to explain. Report on standard error how those arguments were understood, and warn when one is misread, overridden or ignored. Searching and standard output stay unchanged.

The search branch sorts every argument from position 5 onward by shape. One that splits on '=' into exactly two parts becomes a MetaEntry, the word "similar" is passed over, and anything else is assigned to str_analyzer. Nothing is printed about any of these decisions, so a person running the host sees only what the search returns and has to guess which analyzer and facets were really handed to SearchFor. For a program whose use is trying out the accessor by hand, that is a real gap.

Three cases go wrong quietly. A value with two '=' signs splits into three parts and lands in str_analyzer, so the facet disappears and the analyzer becomes nonsense. Two analyzer names leave only the last. And b_similar depends on the first occurrence of "similar" in args, so when the search text at position 4 is itself that word, a later "similar" does not set the flag. I warn about each of these and then state the settled values: the facets as they are met, or that there are none, the analyzer with a mark when it is the default, and whether similar is on.

I considered rejecting such arguments with the usage text, or changing how they are read. Both would change what a command line does today, while the need is only to make the reading visible. So the sorting stays exactly as it is, and the arguments given to SearchFor do not change. The messages go to Console.Error, which keeps anything that reads the hits from standard output unaffected; someone who merges the two streams will notice the extra lines. To tell an explicit analyzer from the default I keep a small flag instead of comparing str_analyzer with "LanguageBasedAnalyzer", because a user may type that very name and then override it with another, and that deserves the warning too.

Take the optional argument "Product=X=1". At present it silently makes the analyzer "Product=X=1" and leaves str_extra empty. Afterwards the search receives the same values, but standard error carries a warning about the extra '=', then "Facet: none", "Analyzer: Product=X=1" and "Similar: no". With "Product=X similar Stem" and an ordinary text, today there is one entry, analyzer "Stem" and the flag set, with no word about any of it; afterwards the lines read "Facet: Product=X", "Analyzer: Stem" and "Similar: yes".

The summary has to come before the SearchFor call, so it is there even when the search fails and the branch breaks out early. The check for facets can look at str_extra after the wrapping step, since that string stays empty when no entry was made. A test should pin down the three warnings, the "(default)" mark when no analyzer is given, that a text of "similar" alone gives no warning, and that standard output and the values passed to SearchFor match what they are now.

@@ -42,18 +42,30 @@
                 case "search":
                     string str_extra = "";
                     string str_analyzer = "LanguageBasedAnalyzer";
+                    bool b_analyzer_given = false;
                     // Each optional argument from position 5 onward is handled in turn. NAME=VALUE
                     // becomes a MetaEntry, "similar" is skipped, and anything else replaces the
                     // analyzer, so the last one wins. For example, "Product=X similar Stem" gives
                     // one entry and the analyzer "Stem". A value with two '=' splits into three
-                    // parts and is taken as an analyzer.
+                    // parts and is taken as an analyzer. How each one was read goes to standard
+                    // error, so that standard output holds only the search results.
                     for (int i = 5; i < args.Length; i++)
                     {
                         string[] arr_facet = args[i].Split('=');
                         if (arr_facet.Length == 2)
+                        {
                             str_extra += "<MetaEntry><MetaKey>" + arr_facet[0] + "</MetaKey><MetaValue>" + arr_facet[1] + "</MetaValue></MetaEntry>";
+                            Console.Error.WriteLine("Facet: " + args[i]);
+                        }
                         else if (args[i] != "similar")
+                        {
+                            if (arr_facet.Length > 2)
+                                Console.Error.WriteLine("Warning: \"" + args[i] + "\" has more than one '=' and is taken as the analyzer, not as a facet");
+                            if (b_analyzer_given)
+                                Console.Error.WriteLine("Warning: analyzer \"" + str_analyzer + "\" is replaced by \"" + args[i] + "\"");
                             str_analyzer = args[i];
+                            b_analyzer_given = true;
+                        }
                     }
                     // The entries are wrapped in MetaData only when at least one facet was given;
                     // otherwise an empty string is passed.
@@ -62,6 +74,14 @@
                     // IndexOf finds the first "similar", so the flag is set only when that first
                     // occurrence comes after TEXT at position 4.
                     bool b_similar = Array.IndexOf(args, "similar") > 4;
+                    if (!b_similar && Array.LastIndexOf(args, "similar") > 4)
+                        Console.Error.WriteLine("Warning: \"similar\" is ignored because an earlier argument has the same text");
+                    // The settled values are printed before the search, so they are there even when
+                    // it fails.
+                    if (str_extra.Length == 0)
+                        Console.Error.WriteLine("Facet: none");
+                    Console.Error.WriteLine("Analyzer: " + str_analyzer + (b_analyzer_given ? "" : " (default)"));
+                    Console.Error.WriteLine("Similar: " + (b_similar ? "yes" : "no"));
                     b_ok = accessor.SearchFor(args[4], str_extra, str_index, 50, 1, args[2], "language", args[3], "", str_analyzer, b_similar);
                     if (!b_ok)
                         break;
